The device list reports clicks and double-clicks only by device Id, so a handler cannot tell which cell was hit. A click on a device's name and a click on its battery reading look the same. That makes per-cell reactions impossible, such as opening a chart for the quantity that was clicked. The control already has most of the hit-testing needed, but nothing uses it. The click events should also report the column under the mouse, by index and by header text, and stay correct after the user drags headers into a new order. Existing subscribers that read only the Id must keep working.

Today lstView_MouseClick and lstView_MouseDoubleClick do the same thing. If anyone is subscribed, they call lstView.GetItemAt(e.X, e.Y), cast the result to DeviceListViewItem and raise the event with a DeviceMouseEventArgs that holds the item's Id and the raw MouseEventArgs. The horizontal position of the click is used only to find the row. A handler receives e.args, so in principle it could redo the hit test itself. It cannot do that well, though, because the ListView is private to the control and the column layout depends on LogStyle.

The odd part is that the control already contains the missing piece. GetSubItemAt hit-tests the row and then walks the columns in display order, using GetColumnOrder, which asks the native control through LVM_GETCOLUMNORDERARRAY. It adds up widths until x falls inside a column and returns that column's Index. Nothing calls it. Since AllowColumnReorder is evidently in play (that is why the order query exists), this display-order walk is the right way to find the column. A naive sum of widths in Columns index order would give the wrong answer once a header has been dragged.

So the plan is to route both mouse handlers through GetSubItemAt and put the result on the event arguments. I add two public fields to DeviceMouseEventArgs. Column is the index into the columns, or -1 when the mouse lies to the right of the last column. ColumnName is that column's header text, or null when Column is -1. I give the index because that is what GetSubItemAt naturally returns. I also give the header text because the index alone is ambiguous across styles. Under Counts, index 3 is "C1 (n)". Under CountRate, index 3 is "dT (s)", since CountRate inserts that column after "T (s)". A handler keyed on the header text keeps working when the user switches styles from the "..." menu.

The event arguments use public fields rather than properties, and the new members follow that style. The existing two-argument constructor stays, chained to a new four-argument one with Column -1 and ColumnName null. Anything outside the control that builds these arguments still compiles and gets a meaningful "no column" value. Existing subscribers are unaffected. The sample page and the tests attach lambdas that only read e.Id, and Id is filled exactly as before.

GetSubItemAt has a latent crash that starts to matter once it is called on every click. GetColumnOrder returns null when SendMessage returns zero, and GetSubItemAt then reads order.Length without checking. When the query fails, I fall back to identity order, 0 through Columns.Count - 1. That is what the user sees as long as no header has been dragged, which is a better outcome than an exception inside a mouse handler. The same fallback covers a style with no columns: the array is empty, the loop never runs and the result is -1. I change the method's comment to say that index order is assumed when the display order cannot be read.

To avoid writing the hit-test-and-build sequence twice, I add a small private helper, CreateDeviceMouseEventArgs. It calls GetSubItemAt, returns null when no row is under the mouse, and otherwise builds the arguments with the row's Id, the column index and, for a non-negative index, lstView.Columns[column].Text. Each handler keeps its guard on the event being non-null, so nothing is hit-tested when nobody listens. Each handler then raises its event only when the helper returns arguments. The existing comment about clicks on empty space below the rows stays true: GetSubItemAt sets item from GetItemAt, so a miss still gives null and no event.

There is a subtle point. GetSubItemAt returns -1 in two cases: when there is no row, and when there is a row but x lies past the last column. The helper separates these by looking at the out parameter item, not at the return value. A click in the empty area right of the last column therefore still raises DeviceClick with the correct Id and Column -1, just as it raises an event today. Basing the decision on the return value would have silently dropped those clicks, which would be a behaviour change for current subscribers.

I considered an alternative: ListView.HitTest, which returns a ListViewHitTestInfo with a SubItem. The file never uses it, though, and it would leave GetSubItemAt and GetColumnOrder as dead code. Mapping a ListViewSubItem back to a column index also needs an IndexOf over the item's SubItems. Since this file already owns a display-order-aware walk, using it keeps the logic in one place.

Here is a worked example with the values from the GetSubItemAt comment. Two columns have widths 40 and 60, the display order is {1, 0}, the row's left edge is 0 and x is 70. Column 1 covers 0 to 59, so left becomes 60. Column 0 covers 60 to 99, so 0 is returned. Today the subscriber gets only the Id. Afterwards it also gets Column 0 and ColumnName equal to the first column's header, which is "ID" in both styles. If the same click lands at x = 120, past both columns, today's event carries the Id. The new one carries the same Id with Column -1 and ColumnName null.

Comments need updating in three places besides GetSubItemAt's. The file header says the events carry the device Id. The summaries on DeviceClick and DeviceDoubleClick describe only the device. The DeviceMouseEventArgs summary mentions only the Id and the mouse arguments. Each of these is extended to mention the column, so none of them becomes incomplete. Nothing else changes: the designer attributes, LogStyle handling, RefreshList and ConnectDevices stay the same.

A test should pin down several things. In Counts style, a click inside the "C1 (n)" cell of a row reports Column 3 with that header. After switching to CountRate, the same x reports "dT (s)". A click right of the last column still reports the row's Id, with Column -1 and a null ColumnName. A click below all rows raises nothing. If the test can reorder headers through DisplayIndex, it should check that the reported column follows the visual position and not the index position. Finally, constructing DeviceMouseEventArgs with the old two-argument form should yield Column -1.

@@ -5,7 +5,8 @@
  * the UI thread. Right-clicking the small "..." label opens a menu that sets LogStyle, which
  * rebuilds the columns, refills the rows and raises LogStyleChanged. Mouse clicks and
  * double-clicks on rows are passed on as DeviceClick and DeviceDoubleClick, carrying the Id of the
- * device in the clicked row.
+ * device in the clicked row together with the index and header text of the column under the
+ * mouse.
  */
 using System;
 using System.ComponentModel;
@@ -19,29 +20,49 @@
     {
         /// <summary>
         /// Pairs the Id of the device whose row was under the mouse with the original mouse
-        /// arguments, so handlers can still read the button and position.
+        /// arguments, so handlers can still read the button and position. Column and ColumnName
+        /// tell which cell of that row was hit.
         /// </summary>
         public class DeviceMouseEventArgs : EventArgs
         {
             public UInt32 Id;
             public MouseEventArgs args;
+            /// <summary>
+            /// Index into the list's columns of the cell under the mouse, or -1 when the mouse
+            /// lies to the right of the last column. The index follows the current LogStyle
+            /// layout, not the order the user has dragged the headers into.
+            /// </summary>
+            public int Column;
+            /// <summary>
+            /// Header text of the clicked column, or null when Column is -1.
+            /// </summary>
+            public string ColumnName;
 
             public DeviceMouseEventArgs (UInt32 id, MouseEventArgs mouseeventargs)
+                : this(id, mouseeventargs, -1, null)
+            {
+            }
+
+            public DeviceMouseEventArgs (UInt32 id, MouseEventArgs mouseeventargs, int column, string columnname)
             {
                 Id = id;
                 args = mouseeventargs;
+                Column = column;
+                ColumnName = columnname;
             }
         }
 
         public delegate void DeviceMouseEventHandler(object sender, DeviceMouseEventArgs e);
         /// <summary>
-        /// Occurs when a device in the device list is clicked on.
+        /// Occurs when a device in the device list is clicked on. The arguments also name the
+        /// column that was clicked.
         /// </summary>
         [Category("DevicesListView")]
         [Description("Occurs when an device is clicked by the mouse")]
         public event DeviceMouseEventHandler DeviceClick;
         /// <summary>
-        /// Occurs when a device in the device list is double-clicked.
+        /// Occurs when a device in the device list is double-clicked. The arguments also name the
+        /// column that was double-clicked.
         /// </summary>
         [Category("DevicesListView")]
         [Description("Occurs when an device is double clicked by the mouse")]
@@ -235,7 +256,8 @@
         /// widths from the row's left edge until x falls inside one. For example, with widths 40
         /// and 60, order {1, 0}, a left edge of 0 and x = 70: column 1 spans 0 to 59, so left
         /// becomes 60; column 0 spans 60 to 99, so 0 is returned. It returns -1 if there is no row
-        /// or if x lies past the last column.
+        /// or if x lies past the last column; in the second case item is still the row. If the
+        /// display order cannot be read, the columns are taken in index order.
         /// </summary>
         private int GetSubItemAt(int x, int y, out DeviceListViewItem item)
         {
@@ -247,6 +269,14 @@
             if (item != null)
             {
                 order = GetColumnOrder();
+                // When the native query fails the columns are taken in index order, which is
+                // what the user sees as long as no header has been dragged.
+                if (order == null)
+                {
+                    order = new int[lstView.Columns.Count];
+                    for (int i = 0; i < order.Length; i++)
+                        order[i] = i;
+                }
                 rect = item.GetBounds(ItemBoundsPortion.Entire);
                 left = rect.Left;
                 for (int i = 0; i < order.Length; i++)
@@ -260,29 +290,44 @@
             return -1;
         }
 
+        /// <summary>
+        /// Builds the event arguments for a mouse event on the row at the mouse position, or
+        /// returns null when the mouse is not over a row. A row hit right of the last column
+        /// still gives arguments, with Column -1.
+        /// </summary>
+        private DeviceMouseEventArgs CreateDeviceMouseEventArgs(MouseEventArgs e)
+        {
+            DeviceListViewItem item;
+            int column = GetSubItemAt(e.X, e.Y, out item);
+            if (item == null)
+                return null;
+            return new DeviceMouseEventArgs(item.Id, e, column,
+                column >= 0 ? lstView.Columns[column].Text : null);
+        }
+
         private void lstView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            DeviceListViewItem item;
+            DeviceMouseEventArgs args;
 
             // Clicks on empty space below the rows find no item, so no event is raised.
             if (DeviceDoubleClick != null)
             {
-                if ((item = (DeviceListViewItem)lstView.GetItemAt(e.X, e.Y)) != null)
+                if ((args = CreateDeviceMouseEventArgs(e)) != null)
                 {
-                    DeviceDoubleClick(this, new DeviceMouseEventArgs(item.Id, e));
+                    DeviceDoubleClick(this, args);
                 }
             }
         }
 
         private void lstView_MouseClick(object sender, MouseEventArgs e)
         {
-            DeviceListViewItem item;
+            DeviceMouseEventArgs args;
 
             if (DeviceClick!= null)
             {
-                if ((item = (DeviceListViewItem)lstView.GetItemAt(e.X, e.Y)) != null)
+                if ((args = CreateDeviceMouseEventArgs(e)) != null)
                 {
-                    DeviceClick(this, new DeviceMouseEventArgs(item.Id, e));
+                    DeviceClick(this, args);
                 }
             }
         }
